A contextual tab group can only be filled by putting tabs into Tabs one at a time, so a form whose tabs depend on its state has to add and remove them by hand. Let the group take its tabs from a bindable `TabsSource` collection. They should follow the tabs already in the group, keep the collection's order and track its changes until the group is finalized. A tab arriving late should get the data context and mode the group last received. Null or repeated entries should be ignored. Groups that do not set `TabsSource` must behave as they do today.

The tabs of this group sit in `_tabs`, a readonly `ObservableCollection<ToolBarTabAction>` created once with the object. Since the field never receives another collection, there is nothing to bind: whoever wants tabs must put them in one at a time. `DialogHost` and `UIFormBase` both do that through `Tabs.Add`. This is fine for a fixed set, but a form whose tabs depend on its state has to write its own code to keep the group in step.

What I want is the usual WPF arrangement, where a dependency property takes a sequence and the owner follows it. I type it as `IEnumerable<ToolBarTabAction>` rather than the untyped `IEnumerable`, because a group holds nothing but tab actions and a wrong element type should fail at the property, not deep in a loop. That needs `System.Collections.Generic` among the usings.

The obvious alternative is to make the collection itself replaceable. I reject it: `OnNewDataContext`, `SetMode` and `DoFinalize` all walk `Tabs`, `OnTabCollectionChanged` sets the `HasTabs` key from `_tabs.Count`, and existing callers add to that same collection. If the sourced tabs are simply placed into `Tabs`, all of that applies to them with no second path. So `TabsSource` feeds `Tabs` and does not replace it.

Feeding a shared collection means I must know which tabs came from the source, otherwise a change of source could remove a tab that somebody declared. I keep those in `_sourceTabs`, and only its members are ever taken out by synchronization. A group that never sets `TabsSource` never runs the synchronization at all, so its tabs are untouched.

For the change notifications I could translate each action (add, remove, replace, move, reset) into the matching operation on `Tabs`. The indices would not line up, though, because declared tabs come first and skipped entries shift positions, and a reset carries no items. Reading the source again and comparing it with `_sourceTabs` handles every action the same way, and a handful of ribbon tabs makes the cost irrelevant.

The comparison should not be a plain clear and refill, since that would take a selected tab out of the ribbon for an unrelated change. I first remove the sourced tabs that are no longer wanted, then count how many leading tabs already agree, and only rebuild from the first difference. Rebuilding the tail by removal and `Add` also fits a live ribbon group, which probably takes new tabs at its end only; the two orders then stay equal.

Take a group that declares A and has a source holding B and C. Under the present lines the source cannot be given at all, and `Tabs` holds just A until somebody adds the others. Under the new lines `Tabs` becomes A, B, C. If B leaves the source, only B is removed, C agrees at position 0 and is not touched, and `Tabs` is A, C.

Now insert D at the front of the source B, C instead. No tab is unwanted, the leading run has length 0, so C and B are removed and D, B, C are added, giving A, D, B, C. Here B and C do leave the group for a moment, so a selected B may lose its selection. That is the price of a real reordering, and I accept it; appending at the end of the source, the common case, moves nothing.

Late arrival raises a second matter. `OnNewDataContext` writes the data context to the tabs present at that moment and keeps nothing, and `SetMode` hands the mode to the tabs in the same way. With fixed tabs that is enough. With a source bound to the very data context being delivered, the tabs may well turn up after the call and would stay without context. So the group remembers the last data context and the last mode, and gives them to each sourced tab once it has joined `Tabs`.

I keep a flag beside each remembered value, because null is a legitimate data context and the default `ToolBarMode` cannot be told from one never set. A tab arriving before either call receives nothing, and then gets its values through the existing loops. I do not extend this to tabs added by hand: their callers may set the context themselves, and overwriting it would change what they get now.

Some entries need care. Null entries are skipped and a tab listed twice is taken once, since one tab action in the group twice makes no sense. A tab that the group already holds by declaration is left in its place and not counted as sourced, which also makes binding the group to its own `Tabs` harmless. If somebody removes a sourced tab straight from `Tabs`, it is dropped from `_sourceTabs` at the next synchronization and comes back if the source still lists it; the source is the authority there.

Observation is a strong subscription, so a source that outlives the form would keep the group alive and keep pushing tabs into it. `DoFinalize` already detaches `Tab_IsSelectedChanged` from each tab, so it is the natural place to let go of the source too, and I do it first so nothing changes `Tabs` during the loop. Sourced tabs are in `Tabs` and are finalized with the rest, which the property's comment should say. A binding that delivers a fresh source after that would start observation again; whether that can happen once a form is closed still has to be checked.

One neighbouring point stays outside this work. `UIFormBase` creates a new group and copies `UseFormInDataContext` from its `ContextualTabGroupSource`, so it probably copies the tabs as they stand at that moment too. A form that wants a live source on that route may need the value carried over there. Nothing it does today changes.

Tests should pin down the order A, B, C for a declared tab plus a source, the removal of B without C leaving `Tabs`, and the result A, D, B, C after a front insertion. They should also cover replacing the source and setting it to null, which must leave only A, and null or repeated entries. Two more matter: a tab added after `OnNewDataContext` and `SetMode` receives both values, and a source changed after `DoFinalize` leaves `Tabs` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -64,7 +65,23 @@
         public static readonly DependencyProperty UseFormInDataContextProperty =
             DependencyProperty.Register("UseFormInDataContext", typeof(bool), typeof(ToolBarContextualTabGroupAction), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Identifies the <see cref="TabsSource"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TabsSourceProperty =
+            DependencyProperty.Register("TabsSource", typeof(IEnumerable<ToolBarTabAction>), typeof(ToolBarContextualTabGroupAction), new PropertyMetadata(null, TabsSourcePropertyChanged));
+
         private readonly ObservableCollection<ToolBarTabAction> _tabs = new ObservableCollection<ToolBarTabAction>();
+
+        // Tabs that were put in Tabs on behalf of TabsSource, in the order of the source.
+        private readonly List<ToolBarTabAction> _sourceTabs = new List<ToolBarTabAction>();
+        private INotifyCollectionChanged _observedSource;
+
+        // Last data context and mode received, for the tabs the source brings later.
+        private object _lastDataContext;
+        private bool _hasLastDataContext;
+        private ToolBarMode _lastMode;
+        private bool _hasLastMode;
 
         /// <summary>
         /// Creates an empty contextual group, collapsed until a visible tab is added.
@@ -98,6 +115,20 @@
         {
             get { return (bool)GetValue(UseFormInDataContextProperty); }
             set { SetValue(UseFormInDataContextProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional source of tabs. Its tabs are added to Tabs, after those already there, and follow the changes
+        /// of the source when it notifies them. Null entries, repeated entries and tabs the group already holds
+        /// are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The tabs of the source are finalized with the group, like any other tab of the group.
+        /// </remarks>
+        public IEnumerable<ToolBarTabAction> TabsSource
+        {
+            get { return (IEnumerable<ToolBarTabAction>)GetValue(TabsSourceProperty); }
+            set { SetValue(TabsSourceProperty, value); }
         }
 
         /// <summary>
@@ -160,6 +191,9 @@
 
         protected override void OnNewDataContext(object datacontext)
         {
+            _lastDataContext = datacontext;
+            _hasLastDataContext = true;
+
             foreach (ToolBarTabAction tab in Tabs)
             {
                 tab.SetValue(FrameworkElement.DataContextProperty, datacontext);
@@ -169,6 +203,9 @@
         internal override void SetMode(ToolBarMode mode)
         {
             base.SetMode(mode);
+            _lastMode = mode;
+            _hasLastMode = true;
+
             foreach (ToolBarTabAction tab in Tabs)
             {
                 tab.SetMode(mode);
@@ -186,6 +223,9 @@
 
         protected internal override void DoFinalize()
         {
+            // The source may outlive the group: it must no longer reach it.
+            ObserveTabsSource(null);
+
             foreach (ToolBarTabAction tab in Tabs)
             {
                 tab.IsSelectedChanged -= Tab_IsSelectedChanged;
@@ -211,6 +251,96 @@
         private static void HasTabsPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ((ToolBarContextualTabGroupAction)o).CoerceValue(VisibilityProperty);
+        }
+
+        private static void TabsSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarContextualTabGroupAction action = (ToolBarContextualTabGroupAction)o;
+            action.ObserveTabsSource(e.NewValue as INotifyCollectionChanged);
+            action.SynchronizeSourceTabs();
+        }
+
+        private void ObserveTabsSource(INotifyCollectionChanged source)
+        {
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged -= OnTabsSourceCollectionChanged;
+            }
+
+            _observedSource = source;
+
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged += OnTabsSourceCollectionChanged;
+            }
+        }
+
+        private void OnTabsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeSourceTabs();
+        }
+
+        /// <summary>
+        /// Brings the sourced part of Tabs in line with TabsSource, leaving in place the tabs that need not move.
+        /// </summary>
+        private void SynchronizeSourceTabs()
+        {
+            // A sourced tab may have been removed directly from Tabs in the meantime.
+            _sourceTabs.RemoveAll(t => !_tabs.Contains(t));
+
+            IEnumerable<ToolBarTabAction> source = TabsSource ?? Enumerable.Empty<ToolBarTabAction>();
+            List<ToolBarTabAction> wanted = source
+                .Where(t => t != null && (_sourceTabs.Contains(t) || !_tabs.Contains(t)))
+                .Distinct()
+                .ToList();
+
+            for (int i = _sourceTabs.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_sourceTabs[i]))
+                {
+                    RemoveSourceTabAt(i);
+                }
+            }
+
+            int kept = 0;
+            while (kept < _sourceTabs.Count && _sourceTabs[kept] == wanted[kept])
+            {
+                kept++;
+            }
+
+            // New tabs always go last, so everything after the first difference is put back in order.
+            for (int i = _sourceTabs.Count - 1; i >= kept; i--)
+            {
+                RemoveSourceTabAt(i);
+            }
+
+            for (int i = kept; i < wanted.Count; i++)
+            {
+                AddSourceTab(wanted[i]);
+            }
+        }
+
+        private void RemoveSourceTabAt(int index)
+        {
+            ToolBarTabAction tab = _sourceTabs[index];
+            _sourceTabs.RemoveAt(index);
+            _tabs.Remove(tab);
+        }
+
+        private void AddSourceTab(ToolBarTabAction tab)
+        {
+            _sourceTabs.Add(tab);
+            _tabs.Add(tab);
+
+            if (_hasLastDataContext)
+            {
+                tab.SetValue(FrameworkElement.DataContextProperty, _lastDataContext);
+            }
+
+            if (_hasLastMode)
+            {
+                tab.SetMode(_lastMode);
+            }
         }
 
         private void OnTabCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
